The permission check treats every missing permission as a refusal that the app settings can fix. When a permission is restricted on the device, or the feature is turned off entirely, the check still asks the system for it. It then shows the "Settings / Maybe Later" prompt, which sends the user to a screen where nothing can be changed. The check should recognise these two cases and stop asking for them. It should explain each one plainly instead. The result returned to callers must stay the same, and the two denial prompts should share one implementation.

Today CheckPermissions reads the status and splits on one value only: PermissionStatus.Denied. On iOS a denial shows an alert with "Settings" and "Maybe Later" and returns false. On other platforms a denial sets showRationale. Every status other than Granted then reaches RequestPermissionsAsync. If that result is present and not Granted, the same two-button alert appears with a slightly different message, and the method returns false.

The plugin's PermissionStatus has two more values that this flow ignores: Restricted and Disabled. Both fall into the "status != PermissionStatus.Granted" branch and trigger a system request. Restricted means a device policy forbids the permission. Disabled means the feature is off for the whole device, which for Location probably means location services are switched off. A request cannot change either one. Whatever comes back, the user is told the permission "is required" and offered the app settings, which cannot lift a restriction or turn a device feature back on. That is a dead end, and the message does not say why.

Take Permission.Location on iOS with a status of Restricted. Under the present lines the status is not Denied, so showRationale stays false. The status is not Granted, so a request goes out. The result is probably Restricted again, and the user sees "Location Permission" / "To use the plugin the Location permission is required." with Settings and Maybe Later. The method returns false. Under the new lines no request is made. The user sees "The Location permission is restricted on this device and cannot be granted to the app." with a single OK button, and the method returns false. With Disabled the flow is the same, and the message asks the user to turn Location on and try again.

I place a check for Restricted or Disabled right after the status is read, before the Denied handling. Both states are final for a request, so the method explains and returns false. I do not fold them into the Denied branch. That branch already splits by platform, and neither case depends on the platform.

A request can also return Restricted or Disabled on its own, even when the initial status was Unknown. So the alert after a failed request must make the same distinction. This is why I move the alert into one private helper, ShowRefusalAlert. It takes the permission, the status that caused the refusal and the message to use for a plain denial. For Restricted or Disabled it shows its own explanation with one OK button and ignores the denial message, so the early check can pass null. For any other status it shows the existing two-button prompt and opens the app settings when the user chooses "Settings". Both call sites then shrink to building their message, awaiting the helper and returning false. This also removes the duplicated title, button texts and null handling that the two blocks repeat today.

The helper returns Task rather than Task<bool>. The answer is always false once an alert is shown, so the decision stays in CheckPermissions, where it is easy to read. The helper keeps the existing rule for a missing main page: it returns without prompting, and the caller then returns false, just as "if (displayAlert == null) return false;" did. The comment explaining that rule moves with the check into the helper.

Nothing a caller sees changes except the alerts and the early false for a Restricted or Disabled status. The location helper calls CheckPermissions(Permission.Location) and only tests the boolean. For every other status the returned value is the same as before: Granted gives true, a missing entry in the request results still gives true, and every refusal gives false. The title format, the two denial messages and the "Settings" / "Maybe Later" texts stay character for character. Three comments need fixing. The summary must no longer promise a settings offer in every case. The remark that any status other than Granted leads to a request must now say only the remaining ones do. The no-main-page remark moves into the helper.

Edge cases: if the main page is missing and the status is Restricted, no alert appears and the method still returns false. If a request returns Unknown, the helper treats it as a denial and offers settings, as the present lines do. On Android a denial still goes through the request first, because the early check leaves Denied alone.

A test with a faked permissions implementation should pin down four things. A status of Restricted or Disabled must never reach RequestPermissionsAsync. A request that returns Restricted must lead to the one-button alert, not the settings prompt. OpenAppSettings must run only when the two-button alert is confirmed. The boolean must match the old behaviour for Granted, for Denied on iOS and on Android, and for a result dictionary that lacks the permission.

@@ -12,12 +12,21 @@
     public static class UtilsHelper
     {
         /// <summary>
-        /// Returns false whenever the user is left without the permission, after offering to open
-        /// the app settings.
+        /// Returns false whenever the user is left without the permission. A denial comes with an
+        /// offer to open the app settings; a restricted or disabled feature is only explained,
+        /// since the settings of the app cannot change it.
         /// </summary>
         public static async Task<bool> CheckPermissions(Permission permission)
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+
+            // Restricted and Disabled cannot be changed by a permission request, so the user is
+            // told why the feature is unavailable instead of being asked again.
+            if (status == PermissionStatus.Restricted || status == PermissionStatus.Disabled)
+            {
+                await ShowRefusalAlert(permission, status, null);
+                return false;
+            }
 
             bool showRationale = false;
             // On iOS a denied permission cannot be requested again. The user is only offered the
@@ -26,31 +35,17 @@
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    string title = $"{ permission.ToString() } Permission";
                     string message = $"To use this plugin the {permission.ToString()} permission is required. Please go into Settings and turn on { permission.ToString()} for the app.";
 
-                    string positiveActionText = "Settings";
-                    string negativeActionText = "Maybe Later";
-
-                    // With no main page there is nowhere to show the alert, so the check fails
-                    // without prompting.
-                    var displayAlert = Application.Current?.MainPage?.DisplayAlert(title, message, positiveActionText, negativeActionText);
-
-                    if (displayAlert == null)
-                        return false;
-
-                    bool openSettings = await displayAlert;
-                    if (openSettings)
-                        CrossPermissions.Current.OpenAppSettings();
-
+                    await ShowRefusalAlert(permission, status, message);
                     return false;
                 }
                 else
                     showRationale = true;
             }
 
-            // Any status other than Granted, such as Unknown or a denial on other platforms, leads
-            // to a system permission request.
+            // Any remaining status other than Granted, such as Unknown or a denial on other
+            // platforms, leads to a system permission request.
             if (showRationale || status != PermissionStatus.Granted)
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
@@ -59,26 +54,51 @@
                 // returns true.
                 if (results.ContainsKey(permission) && results[permission] != PermissionStatus.Granted)
                 {
-                    string title = $"{ permission.ToString() } Permission";
                     string message = $"To use the plugin the {permission.ToString()} permission is required.";
 
-                    string positiveActionText = "Settings";
-                    string negativeActionText = "Maybe Later";
-
-                    var displayAlert = Application.Current?.MainPage?.DisplayAlert(title, message, positiveActionText, negativeActionText);
-
-                    if (displayAlert == null)
-                        return false;
-
-                    bool openSettings = await displayAlert;
-                    if (openSettings)
-                        CrossPermissions.Current.OpenAppSettings();
-
+                    await ShowRefusalAlert(permission, results[permission], message);
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells the user why the permission is missing. A denial offers to open the app settings;
+        /// a restricted or disabled feature cannot be changed from there, so it is only explained.
+        /// </summary>
+        private static async Task ShowRefusalAlert(Permission permission, PermissionStatus status, string deniedMessage)
+        {
+            var mainPage = Application.Current?.MainPage;
+
+            // With no main page there is nowhere to show the alert, so the check fails
+            // without prompting.
+            if (mainPage == null)
+                return;
+
+            string title = $"{ permission.ToString() } Permission";
+
+            if (status == PermissionStatus.Restricted)
+            {
+                string message = $"The {permission.ToString()} permission is restricted on this device and cannot be granted to the app.";
+                await mainPage.DisplayAlert(title, message, "OK");
+                return;
+            }
+
+            if (status == PermissionStatus.Disabled)
+            {
+                string message = $"{permission.ToString()} is turned off on this device. Please turn it on and try again.";
+                await mainPage.DisplayAlert(title, message, "OK");
+                return;
+            }
+
+            string positiveActionText = "Settings";
+            string negativeActionText = "Maybe Later";
+
+            bool openSettings = await mainPage.DisplayAlert(title, deniedMessage, positiveActionText, negativeActionText);
+            if (openSettings)
+                CrossPermissions.Current.OpenAppSettings();
+        }
     }
 }
